Each time a frame asks for one of its popups (set picture, remove frame, remove picture), a fresh copy is put under UICanvas, even if the same popup is already open. Two quick taps leave two identical popups stacked on top of each other, and closing the top one reveals the stale one underneath. Callers need a way to ask for "open this popup, closing any copy of it that is already open". Existing calls must keep today's behaviour unless they opt in.

Today the three Create methods each repeat the same four steps. They read the place key from GameData, instantiate "Prefabs/" + nowPlaceKey + the prefab name, rename the clone to the exact prefab name and parent it under "UICanvas" with SetParent( ..., false ). Nothing looks at what is already under the canvas, so every call adds one more child, whether or not a popup of that kind is already showing.

The frame scripts that derive from this class call CreateSetingPicturePop, CreateRemoveFramePop and CreateRemovePicturePop with no arguments and then set up the returned object. So the fix has to be opt-in. A parameterless call must still compile and must still produce a new popup every time, exactly as now. An optional bool parameter, defaulting to false, on each of the three methods does that. It leaves every existing call untouched, and a frame script can pass true where it wants the replace behaviour.

I want the option on all three popups, not just one, because the stacking problem is the same for each. Putting the same check into three copies of the same body would triple the duplication that already exists. So I move the shared body into one private helper that takes the prefab name and the flag, and each public method becomes a one-line call to it. The comments that currently sit in CreateSetingPicturePop, about the per-place prefab path, the "(Clone)" rename and the SetParent false argument, move to the helper with the code they describe. The file header also says the Create methods just load, rename, parent and return, so it needs a sentence about the new option.

The rename is what makes the lookup possible. Because every popup created here is renamed to its bare prefab name, an open copy is simply a direct child of the UICanvas transform whose name equals that prefab name. I don't need any bookkeeping field on the frame script to remember which popup is open. That matters because two different frame scripts derive from this class and may both be live. A field on one instance would miss a popup opened by the other, while a look at the canvas children sees them all.

I loop over all canvas children rather than calling FindChild once. Calls made before opting in, or from a caller that never opts in, may already have stacked two or more copies, and the point of the option is that after the call exactly one copy of that popup is live. The loop runs backwards from childCount - 1 so that nothing I touch shifts the indices still to be visited. Deactivating does not reorder children anyway, but the backwards order costs nothing and stays safe if this ever changes to an immediate removal.

Destroy in Unity is deferred to the end of the frame, so the old popup would otherwise stay visible and findable for the rest of the frame. For that frame, the old copy and the new one would both answer to the same name. I call SetActive( false ) on the old one before Destroy. That hides it at once, and GameObject.Find only returns active objects, so a later lookup by path such as "UICanvas/PREFAB_REMOVE_FRAME_POPUP" in the same frame should reach the new popup rather than the dying one. It is worth checking whether the prefabs' own close buttons also look themselves up by name. If they do, this deactivation is what keeps them pointed at the right copy.

Ordering needs care so that the default path behaves exactly as before. The old code loaded and instantiated the prefab first, then renamed it, then called GameObject.Find( "UICanvas" ), then parented. I keep that order: instantiate, rename, find the canvas, close old copies if asked, then SetParent. Closing happens before the new object is parented, so the loop over canvas children cannot catch the popup just created. With the flag false the sequence of calls is the same as today. A missing prefab or a missing canvas fails at the same point it fails now.

I considered the alternative of returning the already open popup instead of making a new one. I rejected it because the callers configure the returned object as if it were fresh, and a reused popup could carry state from its first setup. Replacing guarantees the caller always gets a freshly instantiated prefab, which is what the callers already expect. I also considered making replace the default. That would quietly change what every existing call does, and the task asks for an opt-in, so the default stays false.

For example, take a frame script that calls CreateRemoveFramePop() twice in a row. Today, UICanvas ends up with two children named "PREFAB_REMOVE_FRAME_POPUP", both active. Under the new lines the same two parameterless calls give the same result, two active children. If the second call is CreateRemoveFramePop( true ), the first popup is deactivated immediately and queued for destruction, the second is parented under the canvas, and after the frame one "PREFAB_REMOVE_FRAME_POPUP" remains.

The flag only touches children with the same name as the popup being opened. A call to CreateSetingPicturePop( true ) while a "PREFAB_REMOVE_PICTURE_POPUP" is open leaves that remove-picture popup alone and only clears earlier "PREFAB_SET_PICTURE_POPUP" copies. Closing a different kind of popup is a separate decision for the caller, and mixing it in would surprise anyone who opens two different popups on purpose.

The picture sprite logic, isPicture and SetPictureSprite are untouched, and none of the names the frame scripts and EventManager use change. The three public method names stay as they are, including the existing spelling of CreateSetingPicturePop. The public signatures only gain an optional trailing parameter, so the derived classes compile as they are.

A test, probably a play-mode test with a scene holding a "UICanvas" and the three prefabs under a place folder, should pin down four things. Two parameterless calls leave two children with the prefab name. A call with true after any number of earlier calls leaves exactly one active child with that name, and it is the object the call returned. A replacing call for one popup leaves the other two kinds alone. Right after a replacing call, in the same frame, GameObject.Find by the canvas path returns the new object.

@@ -4,7 +4,9 @@
  * on with the atlas sprite for the picture hung there. isPicture tells whether an item name is one
  * of the four picture items that SetPictureSprite maps. The three Create methods each load a popup
  * prefab from the folder named by the current place key, rename the clone, parent it under
- * "UICanvas" and return it for the caller to set up.
+ * "UICanvas" and return it for the caller to set up. Passing true to a Create method first closes
+ * any copy of that same popup that is still open under "UICanvas", so repeated requests do not
+ * stack identical popups; by default every call adds a new popup as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,44 +73,59 @@
 	/// 額縁に絵画をはめ込む関数を呼ぶポップを作成する
 	/// </summary>
 	/// <returns>The setting picture pop.</returns>
-	public GameObject CreateSetingPicturePop() {
-		string nowPlaceKey = GameData.Instance.GetNowPlaceKey();
-		// The prefab path depends on the current place key, so each place needs its own
-		// PREFAB_SET_PICTURE_POPUP under Resources/Prefabs/<place>.
-		GameObject obj = Instantiate( Resources.Load<GameObject>( "Prefabs/" + nowPlaceKey + "/PREFAB_SET_PICTURE_POPUP" ),
-		                              Vector3.zero, Quaternion.identity ) as GameObject;
-		// Renaming drops the "(Clone)" suffix Unity appends, so the object carries the exact
-		// prefab name.
-		obj.name = "PREFAB_SET_PICTURE_POPUP";
-		// Passing false to SetParent keeps the prefab's own local layout instead of preserving its
-		// world position.
-		obj.transform.SetParent( GameObject.Find( "UICanvas" ).transform, false );
-		return obj;		
+	/// <param name="replaceExisting">true なら開いている同じポップを閉じてから作成する</param>
+	public GameObject CreateSetingPicturePop( bool replaceExisting = false ) {
+		return CreatePop( "PREFAB_SET_PICTURE_POPUP", replaceExisting );
 	}
 
 	/// <summary>
 	/// 額縁を壁から取り外すポップを作成する
 	/// </summary>
 	/// <returns>The remove frame pop.</returns>
-	public GameObject CreateRemoveFramePop() {
-		string nowPlaceKey = GameData.Instance.GetNowPlaceKey();
-		GameObject obj = Instantiate( Resources.Load<GameObject>( "Prefabs/" + nowPlaceKey + "/PREFAB_REMOVE_FRAME_POPUP" ),
-		                              Vector3.zero, Quaternion.identity ) as GameObject;
-		obj.name = "PREFAB_REMOVE_FRAME_POPUP";
-		obj.transform.SetParent( GameObject.Find( "UICanvas" ).transform, false );
-		return obj;
+	/// <param name="replaceExisting">true なら開いている同じポップを閉じてから作成する</param>
+	public GameObject CreateRemoveFramePop( bool replaceExisting = false ) {
+		return CreatePop( "PREFAB_REMOVE_FRAME_POPUP", replaceExisting );
 	}
 
 	/// <summary>
 	/// 額縁にはめ込んだ絵画を取り外すポップを作成する
 	/// </summary>
 	/// <returns>The remove picture pop.</returns>
-	public GameObject CreateRemovePicturePop() {
+	/// <param name="replaceExisting">true なら開いている同じポップを閉じてから作成する</param>
+	public GameObject CreateRemovePicturePop( bool replaceExisting = false ) {
+		return CreatePop( "PREFAB_REMOVE_PICTURE_POPUP", replaceExisting );
+	}
+
+	/// <summary>
+	/// 現在の場所のフォルダからポップを読み込み、UICanvas の下に作成する
+	/// </summary>
+	/// <returns>作成したポップ</returns>
+	/// <param name="prefabName">プレハブ名</param>
+	/// <param name="replaceExisting">true なら開いている同名のポップを閉じてから作成する</param>
+	private GameObject CreatePop( string prefabName, bool replaceExisting ) {
 		string nowPlaceKey = GameData.Instance.GetNowPlaceKey();
-		GameObject obj = Instantiate( Resources.Load<GameObject>( "Prefabs/" + nowPlaceKey + "/PREFAB_REMOVE_PICTURE_POPUP" ),
+		// The prefab path depends on the current place key, so each place needs its own
+		// popup prefab under Resources/Prefabs/<place>.
+		GameObject obj = Instantiate( Resources.Load<GameObject>( "Prefabs/" + nowPlaceKey + "/" + prefabName ),
 		                              Vector3.zero, Quaternion.identity ) as GameObject;
-		obj.name = "PREFAB_REMOVE_PICTURE_POPUP";
-		obj.transform.SetParent( GameObject.Find( "UICanvas" ).transform, false );
+		// Renaming drops the "(Clone)" suffix Unity appends, so the object carries the exact
+		// prefab name. This is also what lets an open copy be found by name below.
+		obj.name = prefabName;
+		Transform canvas = GameObject.Find( "UICanvas" ).transform;
+		if( replaceExisting ) {
+			// The new popup is not parented yet, so only older copies are direct children here.
+			for( int i = canvas.childCount - 1; i >= 0; i-- ) {
+				Transform child = canvas.GetChild( i );
+				if( prefabName != child.name ) continue;
+				// Destroy only takes effect at the end of the frame; deactivating first hides the
+				// old popup at once and keeps GameObject.Find from returning it in this frame.
+				child.gameObject.SetActive( false );
+				Destroy( child.gameObject );
+			}
+		}
+		// Passing false to SetParent keeps the prefab's own local layout instead of preserving its
+		// world position.
+		obj.transform.SetParent( canvas, false );
 		return obj;
 	}
 
